When a user works on the strategy of one opportunity and then opens this tab for an opportunity with a different key in the same session, state from the first one survives. The cached opportunity is never replaced, and the cached strategy, schedule date and the explicit "no strategy" choice can carry over, so the second opportunity may be judged by another's strategy. Loading the tab for a different opportunity should start from that opportunity's own data. Returning to the same opportunity must keep what the user has picked, and postbacks must keep their current state.

The tab keeps its working state in session: the opportunity, its key, the strategy, the schedule date and a flag for an explicit choice of no strategy. That suits one opportunity at a time, but outside view mode nothing ties those entries to the opportunity they came from. When the database is read for another one, ReadOpportunityFromDB overwrites only the recorded key. By its own comment it also drops the scheduled flag. The other entries are left where they are.

The caching step in LoadCurrentStrategy makes this last. It stores CurrentOpp only when the session holds no opportunity, and its comment says outright that only the first one seen is kept. The strategy follows the same pattern: the comment on the scheduled branch says the session strategy and schedule date are set only when no strategy is cached. That protects a selection the user has made, but it cannot tell whether the selection was made for this opportunity.

Take a session where the recorded key is "A1" and the opportunity and strategy of A1 are cached. The tab is then loaded in an edit mode with key "B2". Under the present lines the recorded key becomes "B2", the cached opportunity stays A1 because the entry is not null, and A1's strategy is still there when B2 is processed, so B2's own strategy is not stored. With the new lines "A1" is compared with "B2" before the key is overwritten, the leftovers go, and the entries are empty when LoadCurrentStrategy reaches them, so B2's data is stored.

The right moment to decide is in ReadOpportunityFromDB, just before the key is overwritten, because that is the last point at which the old key is still known. I could instead store CurrentOpp unconditionally in LoadCurrentStrategy, but that would mend only the opportunity entry and leave the strategy and date behind. Dropping the null test around the strategy would be worse, since it would replace the user's unsaved selection every time the tab is reopened for the same opportunity.

The recorded key has to be the main evidence, not the key of the cached object. The request may name something that does not equal the key of the first opportunity read back, and group editing is probably such a case. Comparing with the object would then find a difference on every load and throw the user's choice away. I consult the cached object only when no key has been recorded at all. If there is neither a key nor an object, there is nothing to attribute, and the state is left alone.

A request without a key needs care. Today a null is stored for it, which looks the same as no record. If somebody picks a strategy there and then opens "B2", the comparison would have nothing to work with. Storing an empty string instead makes that case visible: "" differs from "B2", so the leftovers are dropped. Two keyless opportunities in a row still share the same empty key and cannot be told apart, so that case stays as it is.

I restrict the clean-up to first loads. On a postback the click being handled may depend on a schedule date that has probably just been put in session, and clearing it there could make a freshly scheduled strategy look unscheduled. This also means that two dialogs open side by side and posting back in turn behave as they do now. The goal here is one opportunity opened after another, not isolation between windows.

View mode already removes the same three entries: opportunity, strategy and schedule date. I let both paths share one method so the two lists cannot drift apart. The flag for choosing no strategy stays out of it, because view mode does not touch that flag today and I see no reason to change that. When the key changes I remove it separately, since a choice made for one opportunity should not preselect the empty entry for the next.

One consequence deserves a check. A second opportunity now ends up in the session cache as the first one did, so its later postbacks can be served from session instead of the database. The scheduled flag is then no longer dropped on each of those postbacks. That is the treatment the first opportunity already gets, but it still has to be checked that the scheduling dialog refreshes the flag itself.

A test should load the tab for "A1", cache a strategy and a date, load it for "B2", and expect neither A1's opportunity nor its strategy in session. A second should load "A1" twice and expect the cached strategy to survive. A third should post back with a key that differs from the recorded one and expect the schedule date to remain. A fourth should go from a request with no key to "B2" and expect a clean start.

@@ -265,9 +265,7 @@
             {
                 CurrentStrategyKey = Strategies.NO_STRATEGY;
 
-                Session.Remove("___strat__CurrentOpportunity");
-                Session.Remove("___strat__CurrentStrategy");
-                StrategySession.clear_StrategyScheduleDate(this);
+                ClearCachedStrategyState();
 
                 StratsSelector.Items.Insert(0, new ListItem(STR_NOT_USING_A_STRATEGY, Strategies.NO_STRATEGY));
 
@@ -322,8 +320,9 @@
                 return;
             }
 
-            // Caches the opportunity for GetCurrentOpportunity on later requests, but only the
-            // first one seen.
+            // Caches the opportunity for GetCurrentOpportunity on later requests. What a different
+            // opportunity left behind has already been dropped by ReadOpportunityFromDB, so an
+            // entry that is still present is kept.
             if (this.CurrentOpp != null && Session["___strat__CurrentOpportunity"] == null)
             {
                 //has pulled opp from DB at this point
@@ -360,7 +359,8 @@
 
                 // A scheduled opportunity holds its own strategy copy, whose key and name are
                 // used. The session strategy and schedule date are only set when no strategy is
-                // cached yet, so a cached selection is not replaced.
+                // cached yet, so a selection cached for this opportunity is not replaced; one
+                // cached for a different opportunity was dropped when this one was read.
                 if (this.oppAccess.ReadIsOpportunityScheduled(CurrentOpp.Key) == true)
                 {
                     //Opp is scheduled - Strategy must be read from opp
@@ -602,10 +602,20 @@
         /// <returns></returns>
         private Opportunity ReadOpportunityFromDB()
         {
+            // A first load for a different opportunity starts clean. On a postback the entries
+            // are left alone, because the event being handled may depend on them.
+            if (!IsPostBack && IsCachedStateFromOtherOpportunity())
+            {
+                ClearCachedStrategyState();
+                // An explicit choice of no strategy belonged to the other opportunity as well.
+                Session.Remove("___strat__RemoveStrategyFlag");
+            }
+
             // Stores the key before reading, and drops the cached scheduled flag so
             // IsStrategyScheduled reevaluates for this opportunity; returns the first match or
-            // null.
-            Session.Add("___strat__CurrentOpportunityKey", CurrentKey);
+            // null. A missing key is stored as an empty string, so that it can be told apart from
+            // a session in which no opportunity has been read yet.
+            Session.Add("___strat__CurrentOpportunityKey", CurrentKey ?? "");
             OpportunityList list = this.oppAccess.ReadList(Valraria.Employee.Search.KEY(CurrentKey));
           
             try
@@ -616,6 +626,33 @@
             int count = list.Count;
             if (list == null || list.Count == 0) return null;
             return list[0];
+        }
+        /// <summary>
+        /// True when the strategy entries in session were left by an opportunity other than the
+        /// one this request names. Must be called before the recorded key is overwritten.
+        /// </summary>
+        private bool IsCachedStateFromOtherOpportunity()
+        {
+            // The recorded key decides, because it is the "key" query value itself. The cached
+            // object is only asked when no key has been recorded.
+            string cachedKey = Session["___strat__CurrentOpportunityKey"] as string;
+            if (cachedKey == null)
+            {
+                Opportunity cachedOpp = Session["___strat__CurrentOpportunity"] as Opportunity;
+                if (cachedOpp == null) return false; // Nothing to attribute to an opportunity.
+                cachedKey = cachedOpp.Key;
+            }
+            return cachedKey != (CurrentKey ?? "");
+        }
+        /// <summary>
+        /// Drops the cached opportunity, its strategy and the schedule date together, so that none
+        /// of them outlives the others.
+        /// </summary>
+        private void ClearCachedStrategyState()
+        {
+            Session.Remove("___strat__CurrentOpportunity");
+            Session.Remove("___strat__CurrentStrategy");
+            StrategySession.clear_StrategyScheduleDate(this);
         }
         /// <summary>
         /// Gets the specified strategy from the DB using the current stored opportunity...
